Modify on a pension group always compares every writable column of the object it is given with the stored row, and writes each one that differs. A caller who only wants to change the email must therefore fill in every other field correctly, or the blanks overwrite stored values. Callers should be able to say which columns an edit may write, with differences in any other column left alone. Naming no columns, or one that Modify cannot write, should be rejected with an argument error. Calling Modify with just the pension group must behave as it does today.

Modify takes one PensionGroup object, validates it for Edit, reloads the stored row and walks through eight columns: ParentFK, PensionGroupName, Email, UpdatedBy, UpdatedOn, IsDeleted, DepartmentFK and BelongsTo. For each it renders the incoming and the stored value through valNull and, if the two texts differ, appends the column to the SET text. The only question asked of a column is whether it differs. Nothing lets the caller say that a difference is not meant.

That is fine when the object is a complete copy of the row with a few fields altered. It is awkward when the object is only partly filled, for example built from a small form that carries the id, the row version and a new email. A field the caller never set looks exactly like a field the caller cleared, so the comparison treats it as a change. The cause is missing information about intent, and no cleverer comparison of values can recover it.

Take a stored row with PensionGroupName "North" and DepartmentFK 4, and an incoming object with a new Email, a null name, DepartmentFK 4 and everything else equal to the row. Under the present lines the name differs, so the SET text holds both PensionGroupName and Email, and the stored name is replaced by whatever valNull gives for null. If the caller can name just Email, the name comparison still sees a difference but the column is not among the wanted ones, so only Email reaches the SET text.

I considered skipping columns whose incoming value is null. That would alter what existing callers get, because clearing a field on purpose would stop working, and it does nothing for IsDeleted, which is rendered without any sign of being nullable and so always carries some value. Copying stored values into the caller's object before comparing would also work, but it changes an object the caller still holds. An explicit set of column names states the intent directly and leaves the comparison as it is.

The single-argument Modify has to stay, with the same signature, since other code probably calls it. I keep it as a thin method that passes the full list of eight names to the wider overload. With every name in the set, the extra condition on each column is always true, so the full edit builds the same text in the same order. Overloads on CRUD already sit side by side by entity type, as the Delete methods for the other entities do, so a second parameter next to PensionGroup should not collide with them.

The names need checking up front. If someone asks for "Emial" and the method simply finds no match, the edit quietly writes nothing and returns null, which already means that nothing changed. That would be a misleading answer, so a name outside the eight throws an ArgumentException that includes the name. EntryID falls under the same rule, because it only identifies the row and is never written. Matching ignores case, so "email" works as well as "Email"; the column text that goes into the statement still comes from the literals in the method, not from the caller's spelling.

A null or empty collection is the other doubtful input. Reading it as "all columns" would turn a forgotten argument into the widest possible write, which is the very accident this is meant to prevent. Reading it as "no columns" would give a silent null. I prefer an ArgumentException for both. Callers who want everything already have the shorter call. These checks run before validation, so a badly formed request fails before any other work.

UpdatedBy and UpdatedOn deserve a deliberate decision. They are compared like ordinary columns today, and I keep that: they are written only when named. Always including them would let a partly filled object blank them, which is the original problem again. The cost is that a caller who wants the editor and time recorded must name them too, so the method's summary should say so.

Naming columns narrows only what is written. ValidateBeforePost still receives the whole object, and the stored row is still reloaded and checked. It remains to be checked whether the validation rules insist on fields such as the name; if they do, a sparse object will probably be refused there, loudly, rather than written badly. The null return also keeps its sense, now meaning that none of the named columns differ, and the comments around it have to say that.

Tests should pin the one-argument call first: several changed columns all appear, in the present order. Then, naming only Email with a differing name must leave the name out; naming only Email when it equals the stored value must return null even though other columns differ. Lower-case "email" must be accepted, while "EntryID", a misspelling, an empty array and null must each throw ArgumentException with no update issued.

@@ -5,7 +5,8 @@
  * condition, a stored-procedure call, or a lookup by EntryID. Modify and Delete both first call
  * PensionGroup(PensionGroup). That call reloads the row by EntryID, rejects a stale SysRowVersion
  * and applies the cross-user edit check, so those checks always run before any write text is
- * built. Modify then sends only the columns whose values differ from the stored row.
+ * built. Modify then sends only the columns whose values differ from the stored row, and a caller
+ * may narrow that further by naming the columns it wants written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 namespace ErpWeb.Services.Models {
     #region "CRUD Public functions."
     public partial class CRUD {
+
+        // Every column Modify can write, in the order it compares them. EntryID is left out because
+        // it only identifies the row.
+        private static readonly string[] PensionGroupEditColumns = {
+            "ParentFK", "PensionGroupName", "Email", "UpdatedBy",
+            "UpdatedOn", "IsDeleted", "DepartmentFK", "BelongsTo"
+        };
 
         #region "GetData"
 
@@ -95,12 +103,30 @@
         #endregion
 
         /// <summary>
-        /// Validates for Edit and reloads and checks the stored row. It then compares each column's
-        /// valNull form on the incoming object against the stored one, and only changed columns go
-        /// into the SET list. Returns null when nothing changed, so callers must read null as "no
-        /// update issued" rather than as an error.
+        /// Full edit: every writable column that differs from the stored row is written. Returns
+        /// null when nothing changed.
         /// </summary>
         async public static System.Threading.Tasks.Task<List<PensionGroup>> Modify (PensionGroup pensiongroup) {
+            return await Modify (pensiongroup, PensionGroupEditColumns);
+        }
+
+        /// <summary>
+        /// Validates for Edit and reloads and checks the stored row. It then compares the valNull
+        /// form of each column named in Columns on the incoming object against the stored one, and
+        /// only changed columns go into the SET list. Differences in other columns are ignored,
+        /// UpdatedBy and UpdatedOn included, so name those too when they should be recorded.
+        /// Validation still sees the whole object. Returns null when none of the named columns
+        /// changed, so callers must read null as "no update issued" rather than as an error.
+        /// </summary>
+        async public static System.Threading.Tasks.Task<List<PensionGroup>> Modify (PensionGroup pensiongroup, ICollection<string> Columns) {
+            if (Columns == null || Columns.Count == 0) throw new ArgumentException ("At least one column must be named.", nameof (Columns));
+            // An unknown name would otherwise end in a null result that looks like "nothing changed".
+            foreach (string column in Columns) {
+                if (!PensionGroupEditColumns.Contains (column, StringComparer.OrdinalIgnoreCase)) {
+                    throw new ArgumentException ("The column cannot be edited: " + column, nameof (Columns));
+                }
+            }
+            HashSet<string> wanted = new HashSet<string> (Columns, StringComparer.OrdinalIgnoreCase);
             await BusinessLogic.ValidateBeforePost (pensiongroup, Utils.CrudAction.Edit);
             string sqlCommand = "";
             string whereCommand = "";
@@ -116,31 +142,31 @@
             whereCommand = whereCommand + " and EntryID = " + currentValue;
             currentValue = valNull (pensiongroup.ParentFK.ToString (), true);
             previousValue = valNull (NPrevData.ParentFK.ToString (), true);
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", ParentFK = " + currentValue;
+            if (wanted.Contains ("ParentFK") && currentValue != previousValue) sqlCommand = sqlCommand + ", ParentFK = " + currentValue;
             currentValue = valNull (pensiongroup.PensionGroupName);
             previousValue = valNull (NPrevData.PensionGroupName);
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", PensionGroupName = " + currentValue;
+            if (wanted.Contains ("PensionGroupName") && currentValue != previousValue) sqlCommand = sqlCommand + ", PensionGroupName = " + currentValue;
             currentValue = valNull (pensiongroup.Email);
             previousValue = valNull (NPrevData.Email);
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", Email = " + currentValue;
+            if (wanted.Contains ("Email") && currentValue != previousValue) sqlCommand = sqlCommand + ", Email = " + currentValue;
             // UpdatedBy and UpdatedOn are compared like ordinary columns. They are written only
-            // when the caller supplies values that differ from the stored ones.
+            // when they are named and the caller supplies values that differ from the stored ones.
             currentValue = valNull (pensiongroup.UpdatedBy.ToString (), true);
             previousValue = valNull (NPrevData.UpdatedBy.ToString (), true);
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", UpdatedBy = " + currentValue;
+            if (wanted.Contains ("UpdatedBy") && currentValue != previousValue) sqlCommand = sqlCommand + ", UpdatedBy = " + currentValue;
             currentValue = valNull (Utils.ToDateString (pensiongroup.UpdatedOn));
             previousValue = valNull (Utils.ToDateString (NPrevData.UpdatedOn));
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", UpdatedOn = " + currentValue;
+            if (wanted.Contains ("UpdatedOn") && currentValue != previousValue) sqlCommand = sqlCommand + ", UpdatedOn = " + currentValue;
             currentValue = valNull (pensiongroup.IsDeleted.ToString (System.Globalization.CultureInfo.InvariantCulture), true);
             previousValue = valNull (NPrevData.IsDeleted.ToString (System.Globalization.CultureInfo.InvariantCulture), true);
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", IsDeleted = " + currentValue;
+            if (wanted.Contains ("IsDeleted") && currentValue != previousValue) sqlCommand = sqlCommand + ", IsDeleted = " + currentValue;
             currentValue = valNull (pensiongroup.DepartmentFK.ToString (), true);
             previousValue = valNull (NPrevData.DepartmentFK.ToString (), true);
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", DepartmentFK = " + currentValue;
+            if (wanted.Contains ("DepartmentFK") && currentValue != previousValue) sqlCommand = sqlCommand + ", DepartmentFK = " + currentValue;
             currentValue = valNull (pensiongroup.BelongsTo.ToString (), true);
             previousValue = valNull (NPrevData.BelongsTo.ToString (), true);
-            if (currentValue != previousValue) sqlCommand = sqlCommand + ", BelongsTo = " + currentValue;
-            // No differing column leaves sqlCommand empty. Returning here also keeps Substring(2)
+            if (wanted.Contains ("BelongsTo") && currentValue != previousValue) sqlCommand = sqlCommand + ", BelongsTo = " + currentValue;
+            // If no named column differs, sqlCommand is empty. Returning here also keeps Substring(2)
             // from throwing ArgumentOutOfRangeException on an empty string.
             if (sqlCommand == "") {
                 return null;
